The update step of the cast-skill AI node is hard to follow and risky to change. The handling of a pending skill is spread over two separate tests of the same slot, with the ordinary cast checks in between, and it works by overwriting the skill and target that were just resolved. An auto-battle radius is fetched on every cast and never used. The lookup behind the special log is buried in deep nesting after the cast. Rework it so that the pending cast, the ordinary cast and the auto-battle list check each read on their own. Which skills get cast, the return values and the special log must stay as they are.

The node has two quite different jobs in one method. Either a skill is already waiting in MWaitingDataMgr and only has to be run, or the node casts the skill it has just resolved from AutoSkillInfo. The present code never states that split. It resolves a core, and if WaitSkillCore is set it overwrites both skillCore and target with the waiting pair. It then runs the shared checks and tests WaitSkillCore a second time to find out which of the two jobs it is doing.

That is the root of the awkwardness. Between the two tests, skillCore and target mean either the node's own choice or somebody else's, and only the comments tell the reader which. Anyone adding a condition for the ordinary cast in that stretch would also apply it to pending skills without meaning to. Anyone adding a step after the second test has to know that pending casts never reach it.

I want one test of the slot, with the whole pending case behind it. Update resolves the core as before, and if something is waiting it returns whatever CastPendingSkill returns. From that line on, skillCore and target can only be the node's own. The local target is no longer reassigned, so the direction and cast point computed further down plainly belong to the resolved skill.

Both jobs share the same gate: player.Skill.CanSkill for the core and target, then IsWaitingForServer, then player.Machine.CanSkill. I don't want two copies of that which can drift apart, so it becomes IsReadyToCast, called with the waiting pair in one case and the resolved pair in the other. The order and the short-circuiting stay: a refused CanSkill still ends the matter before the server flag or the machine is consulted.

The null check on skillCore stays in Update, on the ordinary path only. A waiting core has just been tested against null, so the pending path has no need of it. This matters for one case the present code handles quietly. If the lookup by currentSkillEffectId gives null while a skill is waiting, the waiting one replaces it before the null check, so the node still casts. With the pending branch placed ahead of the null check, that case still ends in DoAction and true.

I could go further and test the waiting slot before resolving anything, since the resolved core is discarded when a skill is pending. I choose not to. The core passes through MIBELIX.BookAttack20260922.Resolve, and whether that call does anything beyond returning a core would have to be checked first. Leaving the lookup where it is costs little and keeps the sequence of calls up to that point the same.

There is one theoretical difference in reading the slot once. If CanSkill or the machine check were to fill or clear WaitSkillCore as a side effect, the present second test would notice and the new code would not. Both calls read like plain queries, so this probably never happens, but it is the one assumption worth confirming in review.

The fMaxAutoBattleRadius local is read from shared data with a default of -1.0f, and nothing after it uses the value. I remove the read rather than put it to work. Applying it would change which casts go through, and nothing here says what point the radius is measured from. The semi-auto rule that follows is about UpRange, and its comment describes it fully without any battle radius. That rule is a single step of the ordinary cast, so I leave it in place.

The last block of Update is not about casting at all. By then the skill has been run and the fire time stamped, and the code only decides whether to print a special log. It asks whether the target exists and is not a role, whether attack-all is off, which entity id the target has, whether that id is non-zero, and whether AutoBattleList lacks it. Four levels of nesting for one yes-or-no answer hide the fact that the result of the node is true either way.

That question becomes IsMissingFromAutoBattleList, and Update keeps only the call to PrintSpecialLog. The id lookup gets its own small method because its precedence is easy to break: AttrMonster wins whenever it is present, and AttrNPC is consulted only when AttrMonster is null. A monster whose EntityID is 0 therefore does not fall through to the NPC attributes today, and it must not start doing so.

Take a monster target with EntityID 1001, attack-all off, and a list holding only 1002. Under the present lines monsterId becomes 1001, Contains gives false, the special log is printed and the method returns true. Under the new lines GetBattleEntityId gives 1001, the question is answered true, the log is printed and the method returns true. With 1001 in the list, or with attack-all on, neither version prints anything. A target with neither attribute gives 0 in both and stays silent.

For the pending side, suppose skill A is resolved with target T while skill B waits with target U. Today CanSkill is asked about B and U, and if the player is free, DoAction runs and the node returns true. If the player is waiting for the server, the node returns false and B stays untouched by this node. The new path asks the same questions about B and U and gives the same two answers. In neither version does a pending cast reach the cast point or UpdateFireSkillTime, and I say so in the summary on the new method because it is easy to mistake for an oversight.

The comment at the head of the file says that the pending skill overrides the resolved core and target. That describes the overwriting that goes away, so I reword it to say the pending skill is run in their place, and to say which targets lead to the special log. The node is created through MCreateAINodeHelper<MAICastSkill>.Init, so the class name and its plain construction stay as they are. The new methods are private and static, since none of them reads the node's arguments or indices.

Tests should pin the pairs that a later change could upset. With a skill waiting and a null resolved core, the node still runs the waiting one. With a skill waiting and CanSkill refusing it, the node returns false and does not fall back to the resolved skill. With nothing waiting and a null core, it returns false. For the log, the cases worth fixing are a null target, a role target, attack-all on, a listed id, an unlisted id, and a monster with id 0 that also has NPC attributes.

@@ -2,9 +2,10 @@
  * Action node that casts the AI component's chosen skill (AutoSkillInfo), but only if its id
  * matches the node's configured skill id. The skill id and target come from named MSharedData
  * slots, with the parsed literal in args_ as the fallback. A pending skill held by MWaitingDataMgr
- * overrides the resolved core and target and is run first. Otherwise the node computes a cast
- * point, applies a range limit in semi-auto mode, registers the wait skill and runs it. After a
- * cast it stamps the fire time and may print a special log for non-role targets.
+ * is run in place of the resolved core and target, with no further steps (see CastPendingSkill).
+ * Otherwise the node computes a cast point, applies a range limit in semi-auto mode, registers
+ * the wait skill and runs it. After such a cast it stamps the fire time and may print a special
+ * log for a non-role target that is missing from the auto-battle list.
  */
 using Google.Protobuf;
 using UnityEngine;
@@ -40,6 +41,33 @@
             MCommonObjectPool<MAICastSkill>.Release(this);
         }
 
+        /// <summary>
+        /// Checks shared by pending and ordinary casts: the skill must be usable on the target and
+        /// the player must be free to act.
+        /// </summary>
+        private static bool IsReadyToCast(MPlayer player, MSkillCore skillCore, MEntity target)
+        {
+            if (!player.Skill.CanSkill(skillCore, target))
+                return false;
+
+            return !player.IsWaitingForServer && player.Machine.CanSkill();
+        }
+
+        /// <summary>
+        /// Runs the skill waiting in MWaitingDataMgr on its own target, as is: there is no
+        /// cast-point calculation, no semi-auto range check and no UpdateFireSkillTime.
+        /// Call it only while WaitSkillCore is set.
+        /// </summary>
+        private static bool CastPendingSkill(MPlayer player)
+        {
+            var waiting = MSingleton<MWaitingDataMgr>.singleton;
+            if (!IsReadyToCast(player, waiting.WaitSkillCore, waiting.WaitTarget))
+                return false;
+
+            waiting.DoAction();
+            return true;
+        }
+
         public override bool Update(MEntity unit)
         {
             if (MIBELIX.MonkComboRuntime20260918.Busy()) return false;
@@ -53,32 +81,18 @@
             if (skillInfo == null || skillInfo.id != skill_id) return false;
             // The core is looked up by currentSkillEffectId, not by the skill id compared above.
             MSkillCore skillCore = MIBELIX.BookAttack20260922.Resolve(player.Skill.GetSkill((uint)skillInfo.currentSkillEffectId));
-            // A waiting skill replaces both core and target, so CanSkill below checks the pending
-            // skill rather than the one just resolved.
+            // A waiting skill goes before the one just resolved, even when the latter is null.
             if (MSingleton<MWaitingDataMgr>.singleton.WaitSkillCore != null)
-            {
-                skillCore = MSingleton<MWaitingDataMgr>.singleton.WaitSkillCore;
-                target = MSingleton<MWaitingDataMgr>.singleton.WaitTarget;
-            }
-            if (skillCore == null) return false;
-            if (!player.Skill.CanSkill(skillCore, target))
+                return CastPendingSkill(player);
+
+            // From here on, core and target are the node's own.
+            if (skillCore == null || !IsReadyToCast(player, skillCore, target))
                 return false;
 
-            if (player.IsWaitingForServer || !player.Machine.CanSkill())
-                return false;
-
-            // With a pending skill, DoAction runs it as is and returns early. This skips the
-            // cast-point calculation, the semi-auto range check and UpdateFireSkillTime.
-            if (MSingleton<MWaitingDataMgr>.singleton.WaitSkillCore != null)
-            {
-                MSingleton<MWaitingDataMgr>.singleton.DoAction();
-                return true;
-            }
             // With no target the direction is zero, and that zero vector is passed to
             // GetCastPoint.
             Vector3 dir = target == null ? Vector3.zero : target.Position - player.Position; 
             Vector3 castPoint = skillCore.GetCastPoint(target, dir);
-            float fMaxAutoBattleRadius = sharedData.GetFloatByIndex(MSharedData.auto_battle_radius_float_index_, -1.0f);
             // In semi-auto mode the cast point must be within UpRange, or within half of it for
             // self-centred skills. Example: a self-centred skill with UpRange 10 allows at most 5
             // units between player and cast point.
@@ -104,32 +118,11 @@
 
             player.AIComp.UpdateFireSkillTime();
 
-            // Applies to non-role targets when attack-all is off. The target's monster or NPC
-            // entity id is checked against AutoBattleList; a missing id prints a special log but
-            // does not change the returned true.
-            if (target!= null && !target.IsRole)
+            // The log does not change the result: the skill has already been run.
+            if (IsMissingFromAutoBattleList(target))
             {
-                if (!MSingleton<MPlayerInfo>.singleton.AutoBattleAttackAll)
-                {
-                    int monsterId = 0;
-                    if (target.AttrMonster != null)
-                    {
-                        monsterId = target.AttrMonster.EntityID;
-                    }
-                    else if (target.AttrNPC != null)
-                    {
-                        monsterId = target.AttrNPC.EntityID;
-                    }
-                    if (monsterId != 0)
-                    {
-                        if (!MSingleton<MPlayerInfo>.singleton.AutoBattleList.Contains(monsterId))
-                        {
-                            // 特殊查询
-                            player.AIComp.PrintSpecialLog();
-                        }
-                    }
-
-                }
+                // 特殊查询
+                player.AIComp.PrintSpecialLog();
             }
             return true;
         }
@@ -171,5 +164,29 @@
 			}
 			return true;
         }
+
+        /// <summary>
+        /// True for a non-role target whose entity id is not in AutoBattleList while attack-all is
+        /// off. A target without an entity id never counts as missing.
+        /// </summary>
+        private static bool IsMissingFromAutoBattleList(MEntity target)
+        {
+            if (target == null || target.IsRole) return false;
+            if (MSingleton<MPlayerInfo>.singleton.AutoBattleAttackAll) return false;
+
+            int entityId = GetBattleEntityId(target);
+            return entityId != 0 && !MSingleton<MPlayerInfo>.singleton.AutoBattleList.Contains(entityId);
+        }
+
+        /// <summary>
+        /// Entity id of a monster or NPC target, or 0 if it is neither. Monster attributes win
+        /// whenever they are present, even if their id is 0.
+        /// </summary>
+        private static int GetBattleEntityId(MEntity target)
+        {
+            if (target.AttrMonster != null) return target.AttrMonster.EntityID;
+            if (target.AttrNPC != null) return target.AttrNPC.EntityID;
+            return 0;
+        }
     }
 }
